On the rake lock control, the whole-bonus and partial-bonus options each have their own rake amount field, and nothing passes between them. An operator who enters an amount and then decides on the other option has to type it again. When the operator moves into an empty, editable rake field, it should start with the amount already entered for the other option. Amounts already present must never be overwritten.

The control has two currency-masked editors, CompPointsTextEdit for the whole bonus and PartialCompPointsTextEdit for the partial one. SetTextEditMask gives both the same mask and connects them in no other way. SetBonusSettings and Save follow a partial or whole-bonus switch, so only one option counts at a time. An operator who types an amount under one option and changes their mind finds the other editor empty, although the figure wanted is often the same.

I want the amount offered at the moment the operator enters the empty field. Mirroring every keystroke between the editors would be simpler to describe, but it would destroy a deliberate difference between the two amounts. Filling the second amount silently while saving would store a number the operator never saw in that field. Acting on Enter keeps the value visible and editable before anything is saved. SetTextEditMask is a natural place to attach the handlers, because it already prepares both editors. It is probably called once from the base class, but I detach each handler before attaching it so that a repeated call does not stack them.

Take 12.50 in the whole-bonus editor and nothing in the partial one. Today, entering the partial editor leaves it empty; with the handlers it shows 12.50, ready to accept or overtype. With 12.50 in the whole-bonus editor and 3.00 in the partial one, entering either changes nothing, because a value in the entered editor always wins. Zero is a real amount: a 0 in the entered editor stays, and a 0 in the other one is carried over. If both are empty, both remain empty.

Some boundaries are deliberate. A read-only editor is left alone, so merely looking at a locked bonus does not alter the display. Only a value that is actually a decimal is copied, so an untouched or oddly typed editor on the other side cannot cause a cast failure on focus. An operator who clears a field and later returns to it is offered the other amount again, which I accept as the cost of keeping no extra state. An operator who switches option without ever entering the empty field gets no amount, as now. Tabbing through the unselected option may fill it if it is enabled; that should not reach the saved settings, since Save follows the switch, but I still have to check that the base class does not select an option when its editor's value changes.

The flat amount, part-of-LBP and percent-of-deposit rake controls derive from this class, so all three gain the behaviour without changes of their own. A test should pin down the carry-over in both directions, the preserved 3.00 and the preserved zero, the read-only case, and a second call to SetTextEditMask. The file's header comment should mention the new link between the editors, and the handlers need the System import for EventArgs.

@@ -2,8 +2,9 @@
  * A two-option lock control whose editors hold rake amounts as decimals under the currency mask,
  * so unlike comp points no fraction is dropped. SetBonusSettings and Save follow the same partial
  * or whole-bonus switch as the comp points variant. Save takes RpWallet from the walletId field
- * rather than from the rewards bean.
+ * rather than from the rewards bean. Entering an empty rake editor offers the other option's amount.
  */
+using System;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using DevExpress.XtraEditors;
 
@@ -14,6 +15,36 @@
             var mask = LocalValidityMasks.Currency;
             UIComponents.BaseUIC.DevExpressControlHelper.SetTextEditMask(CompPointsTextEdit, mask, true, true);
             UIComponents.BaseUIC.DevExpressControlHelper.SetTextEditMask(PartialCompPointsTextEdit, mask, true, true);
+
+            var wholeEdit = (TextEdit)CompPointsTextEdit;
+            wholeEdit.Enter -= OnRakeEnter;
+            wholeEdit.Enter += OnRakeEnter;
+
+            var partialEdit = (TextEdit)PartialCompPointsTextEdit;
+            partialEdit.Enter -= OnPartialRakeEnter;
+            partialEdit.Enter += OnPartialRakeEnter;
+        }
+
+        void OnRakeEnter(object sender, EventArgs e) {
+            OfferAmount((TextEdit)CompPointsTextEdit, (TextEdit)PartialCompPointsTextEdit);
+        }
+
+        void OnPartialRakeEnter(object sender, EventArgs e) {
+            OfferAmount((TextEdit)PartialCompPointsTextEdit, (TextEdit)CompPointsTextEdit);
+        }
+
+        /// <summary>
+        /// Copies the other option's amount into an empty, editable editor. An amount that is
+        /// already there, zero included, is kept.
+        /// </summary>
+        static void OfferAmount(TextEdit entered, TextEdit other) {
+            if (entered.Properties.ReadOnly || entered.EditValue != null) {
+                return;
+            }
+
+            if (other.EditValue is decimal) {
+                entered.EditValue = other.EditValue;
+            }
         }
 
         /// <summary>
